Adding a boolean property definition as an undoable step always produces the same thing: a definition with a default name and no default value. Code that already knows what the property should be called, or whether it starts out true or false, cannot say so when it sets up the step and has to alter the definition afterwards. Let callers optionally prepare the new definition as part of the add itself, before it enters the project. As with the insertion position, this choice must be fixed once the step has executed. Callers who ask for nothing extra must see no difference.

CreateItem currently has a single statement, returning new BooleanPropertyDefinition(project, true), and its documentation promises a default name and no default value. The only thing a caller can influence on this action is where the definition goes, through mIndex. What the definition contains is out of reach until the action has run. For a boolean property that is a noticeable gap, because whether it starts out true or false is much of what distinguishes one such property from another.

The callers I know of all construct the action from a project alone: a custom properties pane, an importer, and paste tests. The importer is the one that most plausibly has a name and a default in hand already, so it probably runs the action and then adjusts the result. Depending on how it does that, the adjustment is either a second undoable step or a change made outside the add. I want the add to be able to deliver a finished definition.

The obvious alternative is a pair of settable values on the action, one for the name and one for the default. I decide against it because the action would have to mirror the definition's own properties, and a boolean default has three states, including none, which needs its own representation. It would also need extending whenever a caller cares about another property. A callback taking the BooleanPropertyDefinition covers all of these, leaves the definition's own setters in charge of what is valid, and needs only the standard Action delegate type. So I add an Initializer property, null by default, backed by mInitializer.

CreateItem is the right place to run it. The item has just been constructed there and has not yet been returned, so whatever the callback sets is in place before anyone can insert it. Doing the same work in the insertion hook would be worse: that hook probably runs again on redo, and a callback applied there could overwrite edits or repeat side effects. CreateItem is probably called only once per action, with the same item reused for undo and redo; that rests on the base class and still has to be checked.

The setter follows the rule that Index already applies. Assigning mIndex is refused with an InvalidOperationException when HasExecuted is true, since a later change would move the definition on redo. A callback assigned after execution has a different problem: the definition has already been created, so the callback would come too late and the caller would get no hint of it. Refusing it with the same exception and the same resource text keeps the two options consistent.

Two examples make the difference concrete. With no callback, CreateItem returns a definition constructed from the project and true, and the new lines construct it with exactly those arguments, skip the null callback and return it. With a callback that names the definition "Approved" and makes its default true, the present lines offer no way to pass that in, so the item leaves CreateItem with the default name and no default; under the new lines the same item leaves CreateItem named "Approved" with a default of true.

A callback can also throw. Because it runs before the return statement, the exception leaves CreateItem without handing back an item, so that item cannot reach the project through this call. I do not catch anything, since swallowing a failure would insert a half-prepared definition. One point to confirm is whether the definition's setters accept changes at that moment; they probably do, as creation happens while the action is executing, but I would check it with a real name change.

Tests should pin down that an action without a callback still adds a definition with a default name and no default value, that values set by a callback are present right after the run, and that they survive undo followed by redo with the callback invoked only once. Another should assert that assigning the callback after execution throws InvalidOperationException. The opening comment and the returns text of CreateItem also need rewording, because both describe the outcome as if nothing could influence the new definition.

@@ -1,9 +1,9 @@
 /*
  * Adds a new boolean property definition to a project as an undoable step by supplying the
- * item-specific hooks that AddItemAction<T> calls. CreateItem builds the definition,
- * AddItemToProject inserts it at the position held in Index, and RemoveItemFromProject takes it
- * out again. Index can be set only before the action executes, so every insertion of the item uses
- * the same position.
+ * item-specific hooks that AddItemAction<T> calls. CreateItem builds the definition and passes it
+ * to Initializer when one is set, AddItemToProject inserts it at the position held in Index, and
+ * RemoveItemFromProject takes it out again. Index and Initializer can be set only before the
+ * action executes, so every insertion of the item uses the same position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +24,12 @@
 		/// means append.
 		/// </summary>
 		private int mIndex;
+
+		/// <summary>
+		/// Callback that CreateItem runs on the new definition; null, the default, leaves the
+		/// definition as constructed.
+		/// </summary>
+		private Action<BooleanPropertyDefinition> mInitializer;
 
 		#endregion
 
@@ -70,6 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets or sets a callback that fills in the new property definition, for example
+		///     its name or default value, before the definition is inserted into the project.
+		/// </summary>
+		/// <value>
+		///     A delegate that receives the new <see cref="BooleanPropertyDefinition"/>, or
+		///     null to keep the definition as constructed. Defaults to null.
+		/// </value>
+		public Action<BooleanPropertyDefinition> Initializer
+		{
+			get
+			{
+				return mInitializer;
+			}
+
+			set
+			{
+				// Once the action has executed the definition already exists, so a callback
+				// supplied now would come too late to prepare it.
+				if (HasExecuted)
+					throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+				mInitializer = value;
+			}
+		}
+
 		#endregion
 
 		#region AddItemAction<BooleanPropertyDefinition> Members -------------------------------
@@ -92,11 +123,19 @@
 		///   The project that should own the property.
 		/// </param>
 		/// <returns>
-		///   A <see cref="BooleanPropertyDefinition"/> with a default name and no default value.
+		///   A <see cref="BooleanPropertyDefinition"/> with a default name and no default value,
+		///   unless <see cref="Initializer"/> changes them.
 		/// </returns>
 		protected override BooleanPropertyDefinition CreateItem(Project project)
 		{
-			return new BooleanPropertyDefinition(project, true);
+			BooleanPropertyDefinition item = new BooleanPropertyDefinition(project, true);
+
+			// Runs before the item is handed back for insertion, so a callback that throws
+			// leaves no half-prepared definition to insert.
+			if (mInitializer != null)
+				mInitializer(item);
+
+			return item;
 		}
 
 		/// <summary>
